Earnings from action and slots, enemy kills and attacks are counted while someone plays, but only score is loaded from and saved to the account, so the rest is forgotten when the session ends. Nor is there any record of a player's best round. Keep lifetime totals for those four counts in the account, plus the best single-round score, action earnings, slot earnings and kills, all readable by other code. The existing session counts must go on behaving as they do. Accounts without these values start at zero, signing in mid-round must not credit earlier play to the new account, and a credits-only save stays credits-only.

The class describes itself as holding the player's wallet, stats and preferences in the account's custom data, and for stats that is only partly true. Five event handlers feed five counters: score, actionEarnings, slotEarnings, enemyKills and playerAttacks. The load reads credits and score and goes straight on to screenName, and the save writes the same sequence. The other four counters only ever live in memory, so whatever a player earned or killed is gone once the component is.

A small example shows the gap. Take an account with a saved score of 500. The player gains 50 score and makes 7 kills, the data is saved, and the game is started again and loaded. Under the present lines score comes back as 550, while enemyKills is 0 again, because nothing wrote the 7 anywhere. With the change enemyKills still starts at 0 in the new session, but careerEnemyKills reads 7 after the load.

The shortest fix is to load and save the four existing fields the way score is handled. I decide against it because it changes what those public fields mean. Today they start from zero with the component and count this session; any screen or reward rule that reads slotEarnings as this session's earnings would suddenly get a lifetime figure. So the four fields keep their meaning and a separate set of career properties carries the totals. A comment on the fields says which is which.

Score needs no career twin. It is already read from the account and added to, so it is a lifetime total in itself. A second score total would start at zero for every existing account and disagree with the first from the start. The doc comment on the career properties says that score is such a total, so nobody goes looking for the missing one.

A total says how long someone has played more than how well, so I also want the best single round. currentRound already gives a round number, which is enough to tell one round from the next. Four figures make sensible records: score, action earnings, slot earnings and kills. I leave attacks out, since the most attacks in one round is not an achievement, only a habit; they get a career total and nothing more.

The question is when a round's figures become a record. Waiting for the round to end needs a signal that it has ended, and a player who leaves halfway would lose the round. Instead each handler adds to the round's tally and raises the record at once if the tally has passed it. With 30 and then 20 score in round 1, bestRoundScore goes to 30 and then 50; with 40 in round 2 the tally restarts and the record stays at 50. A save at any moment therefore holds the right record so far.

Noticing a new round happens lazily, when an event arrives. IsRoundTallied compares the current round number with the one last counted and zeroes the tallies if they differ. A round in which nothing happens never starts a tally, which is harmless, because it cannot set a record either. All four tallies are cleared together, so a kill in a new round also drops the score left over from the previous one.

The round number alone is not enough. If one game ends in round 1 with 50 score and the next opens in round 1 and brings 30, comparing numbers would merge them into an 80 that nobody scored. I therefore remember the game manager as well and restart the tally when it is a different object, which leaves the record at 50. This rests on each game having its own manager. If one manager can restart a game in place, a game that ends and reopens on the same round number would still merge; that is worth checking in GameManager.

currentRound returns 0 when there is no game manager, so 0 could mean either no game or a game's opening stage. I do not want to guess whether rounds count from zero or one, so the test for being in a round is the presence of the manager and not the number. Without a manager, events still raise the session and career counts but touch no record.

Loading needs care because it can happen while a round is running. Suppose a guest scores 200 in a round, then signs in to an account whose best round is 150, and scores 10 more. If the tally survived, the account would be given a record of 210. ReadStats forgets the tallied game, so the next event starts from zero and the record stays at 150. The cost is that reloading the same account mid-round splits that round in two, which can only understate a record. The career totals are simply replaced by the account's own, just as score already is.

The values go into the custom data under their own keys, one integer each, next to the existing ones. Nothing stored today is renamed or reshaped, and an account without the new keys reads zero through the same fallback that score uses. I prefer this to packing them into one text value, because Read already handles plain values and each key can be absent on its own. The key names are constants because reading and writing must agree on them, and a typo in one place would quietly reset a total.

Writing happens only in the full save. PlayerManager also has a credits-only save, and I keep that one to credits: its purpose is narrow, and putting stats into it would give it effects its name denies. The consequence is that career slot earnings can lag behind the saved credits until the next full save, as score already can, so I say so in a comment there. A full save made before the account has been loaded would write the in-memory totals over the stored ones, but credits and score already carry that same risk, and ordering the two is a separate matter.

Values are added as they arrive, exactly as the session counters do. If slot earnings can be reported as a negative amount for a loss, the career figure becomes a net one, in step with slotEarnings, while the round record keeps the highest point the round reached. The totals are int like score and credits, so they share the same range and convert the same way on load.

Tests should pin down the separation first: after a save and a load into a fresh component, the career totals return while the session counters start at zero. Next come the records: two events in one round add up, a new round number restarts the tally, a new game on the same round number restarts it too, and a weaker round leaves the record alone. Then loading in mid-round must not carry the tally over, an account without the keys must read zeros, and events without a game manager must raise the career totals and no record. A last check is that the credits-only save leaves the stored totals as they were.

@@ -8,17 +8,27 @@
 {
 	/// <summary>
 	/// The signed-in player's casino wallet, stats and preferences, kept in the account's custom
-	/// data. It sits beside PlayerManager and registers itself there.
+	/// data. It sits beside PlayerManager and registers itself there. The account keeps career
+	/// totals and the best rounds; the plain earnings, kill and attack counts are the session's.
 	/// </summary>
 	public class PlayerInfo : MonoBehaviour
 	{
 		private const string CharacterKey = "subs_character";
 		private const string InventoryKey = "serializedInventory";
+		private const string CareerActionEarningsKey = "careerActionEarnings";
+		private const string CareerSlotEarningsKey = "careerSlotEarnings";
+		private const string CareerEnemyKillsKey = "careerEnemyKills";
+		private const string CareerPlayerAttacksKey = "careerPlayerAttacks";
+		private const string BestRoundScoreKey = "bestRoundScore";
+		private const string BestRoundActionEarningsKey = "bestRoundActionEarnings";
+		private const string BestRoundSlotEarningsKey = "bestRoundSlotEarnings";
+		private const string BestRoundEnemyKillsKey = "bestRoundEnemyKills";
 
 		public int guestCredits = 100;
 
 		public int credits { get; private set; }
 		public int score;
+		// These four count this session only; the account keeps the career totals below.
 		public int actionEarnings;
 		public int slotEarnings;
 		public int enemyKills;
@@ -34,6 +44,30 @@
 
 		public int currentRound => LocalGame.gameManager ? LocalGame.gameManager.currentRound : 0;
 
+		/// <summary>
+		/// Totals over all the play saved in the account; score is such a total itself.
+		/// </summary>
+		public int careerActionEarnings { get; private set; }
+		public int careerSlotEarnings { get; private set; }
+		public int careerEnemyKills { get; private set; }
+		public int careerPlayerAttacks { get; private set; }
+
+		/// <summary>
+		/// The most the account has reached in a single round.
+		/// </summary>
+		public int bestRoundScore { get; private set; }
+		public int bestRoundActionEarnings { get; private set; }
+		public int bestRoundSlotEarnings { get; private set; }
+		public int bestRoundEnemyKills { get; private set; }
+
+		// The round being counted towards the records, and the game it belongs to.
+		private UnityEngine.Object talliedGame;
+		private int talliedRound;
+		private int roundScore;
+		private int roundActionEarnings;
+		private int roundSlotEarnings;
+		private int roundEnemyKills;
+
 		private void Start()
 		{
 			LocalGame.playerManager.SetPlayerInfo(this);
@@ -59,11 +93,75 @@
 			GameEvents.eventSavePlayerData.RemoveListener(OnSavePlayerData);
 		}
 
-		private void OnScoreIncrease(int value) => score += value;
-		private void OnActionEarnings(int value) => actionEarnings += value;
-		private void OnSlotEarnings(int value) => slotEarnings += value;
-		private void OnEnemyKilled() => enemyKills++;
-		private void OnPlayerAttack() => playerAttacks++;
+		private void OnScoreIncrease(int value)
+		{
+			score += value;
+			if (IsRoundTallied())
+			{
+				roundScore += value;
+				bestRoundScore = Math.Max(bestRoundScore, roundScore);
+			}
+		}
+
+		private void OnActionEarnings(int value)
+		{
+			actionEarnings += value;
+			careerActionEarnings += value;
+			if (IsRoundTallied())
+			{
+				roundActionEarnings += value;
+				bestRoundActionEarnings = Math.Max(bestRoundActionEarnings, roundActionEarnings);
+			}
+		}
+
+		private void OnSlotEarnings(int value)
+		{
+			slotEarnings += value;
+			careerSlotEarnings += value;
+			if (IsRoundTallied())
+			{
+				roundSlotEarnings += value;
+				bestRoundSlotEarnings = Math.Max(bestRoundSlotEarnings, roundSlotEarnings);
+			}
+		}
+
+		private void OnEnemyKilled()
+		{
+			enemyKills++;
+			careerEnemyKills++;
+			if (IsRoundTallied())
+			{
+				roundEnemyKills++;
+				bestRoundEnemyKills = Math.Max(bestRoundEnemyKills, roundEnemyKills);
+			}
+		}
+
+		private void OnPlayerAttack()
+		{
+			playerAttacks++;
+			careerPlayerAttacks++;
+		}
+
+		/// <summary>
+		/// Tells whether a game is on, and starts the tally from zero when its round is not the one
+		/// counted last. Two games can share a round number, so the game is compared too.
+		/// </summary>
+		private bool IsRoundTallied()
+		{
+			if (!LocalGame.gameManager)
+				return false;
+
+			if (LocalGame.gameManager != talliedGame || currentRound != talliedRound)
+			{
+				talliedGame = LocalGame.gameManager;
+				talliedRound = currentRound;
+				roundScore = 0;
+				roundActionEarnings = 0;
+				roundSlotEarnings = 0;
+				roundEnemyKills = 0;
+			}
+			return true;
+		}
 
 		public void SetCredits(int value) => credits = value;
 		public void AddCredits(int value) => credits += value;
@@ -71,7 +169,8 @@
 
 		/// <summary>
 		/// Reads the signed-in account's saved values; a value the account lacks takes a new player's
-		/// default, but the sound and view settings, which stay as they are.
+		/// default, but the sound and view settings, which stay as they are. A round under way is
+		/// counted afresh, so that play before the load sets no record for the account.
 		/// </summary>
 		public void LoadPlayerData()
 		{
@@ -81,6 +180,7 @@
 
 			credits = Read(user, "credits", LocalGame.playerManager.startingMoney);
 			score = Read(user, "score", 0);
+			ReadStats(user);
 			screenName = Read(user, "screenName", user.userName);
 			enableMusic = Read(user, "enableMusic", enableMusic);
 			enableActionSound = Read(user, "enableActionSound", enableActionSound);
@@ -105,6 +205,7 @@
 			User user = CombuManager.localUser;
 			user.customData["credits"] = credits;
 			user.customData["score"] = score;
+			WriteStats(user);
 			user.customData["screenName"] = screenName;
 			user.customData["enableMusic"] = enableMusic;
 			user.customData["enableActionSound"] = enableActionSound;
@@ -124,6 +225,9 @@
 			Post(user);
 		}
 
+		/// <summary>
+		/// Saves the credits alone; score, career totals and records wait for SavePlayerData.
+		/// </summary>
 		public void SavePlayerCredits()
 		{
 			User user = CombuManager.localUser;
@@ -195,6 +299,32 @@
 			SubSaveDataManager.instance.SaveSettings();
 		}
 
+		private void ReadStats(User user)
+		{
+			careerActionEarnings = Read(user, CareerActionEarningsKey, 0);
+			careerSlotEarnings = Read(user, CareerSlotEarningsKey, 0);
+			careerEnemyKills = Read(user, CareerEnemyKillsKey, 0);
+			careerPlayerAttacks = Read(user, CareerPlayerAttacksKey, 0);
+			bestRoundScore = Read(user, BestRoundScoreKey, 0);
+			bestRoundActionEarnings = Read(user, BestRoundActionEarningsKey, 0);
+			bestRoundSlotEarnings = Read(user, BestRoundSlotEarningsKey, 0);
+			bestRoundEnemyKills = Read(user, BestRoundEnemyKillsKey, 0);
+			// With no game remembered, the next event starts a new tally.
+			talliedGame = null;
+		}
+
+		private void WriteStats(User user)
+		{
+			user.customData[CareerActionEarningsKey] = careerActionEarnings;
+			user.customData[CareerSlotEarningsKey] = careerSlotEarnings;
+			user.customData[CareerEnemyKillsKey] = careerEnemyKills;
+			user.customData[CareerPlayerAttacksKey] = careerPlayerAttacks;
+			user.customData[BestRoundScoreKey] = bestRoundScore;
+			user.customData[BestRoundActionEarningsKey] = bestRoundActionEarnings;
+			user.customData[BestRoundSlotEarningsKey] = bestRoundSlotEarnings;
+			user.customData[BestRoundEnemyKillsKey] = bestRoundEnemyKills;
+		}
+
 		private void WriteRatingSettings(User user)
 		{
 			user.customData["hasOptedToReview"] = hasOptedToReview;
